The shared ownership test runs the same checks over all six proxy kinds, but for the three native wrappers it proves much less than it seems to. Their validity checks have no IsValidObject behind them and pass by default. Neither the owned path nor the borrowed path counts references, so a borrowed wrapper that drops the host's reference, or never gives up its own, still passes. The "disposing twice must be harmless" promise is not checked at all. The test should check reference counts for every kind, after creation, after destruction and after each Dispose.

The loop in ProxiesWrapHostObjectsOwnedAndBorrowed builds each kind twice, once owned and once borrowed. For an owned proxy it checks that Get returns the host address, that IsValid holds, and that Dispose kills the object as seen through the watch link. For a borrowed proxy it checks Get, IsValid before and after Host.Destroy, and that Get throws afterwards. It then calls Dispose twice. The weak spot is that IsValid is null for IPointSetIteratorNativeWrapper, IPointCloudAccessNativeWrapper and IPointCloudEngineNativeWrapper, and both IsValid assertions fall back to a constant that makes them pass. The comment next to them says so. For those three kinds the borrowed half checks only that Get matches and that Get throws after destruction.

That leaves real ownership mistakes uncaught. The header says a borrowed proxy holds a reference of its own and gives it up on Dispose. A wrapper that never took the link, or never released it, would pass this loop. So would a wrapper whose Dispose released the host's reference instead of its own. The owned half has a similar gap. It asserts that the object is gone after one Dispose, but it never disposes a second time. The claim that an owned object is released only once is therefore not checked per kind here. On the borrowed side, "Disposing it twice must be harmless" is a comment with no assertion behind it.

The one signal that works for every kind is the host's reference count, and the Host helpers already provide it: Host.References(obj) and Host.IsAlive(watch). The owned half already watches its object. The borrowed half does not, so its memory is not guaranteed to stay readable once the proxy lets go. I watch the borrowed object too, the same way, and unwatch it at the end of the iteration.

The counting I rely on goes like this. Create gives 1, Watch adds 1, an owned proxy adds nothing, and a borrowed proxy adds its link. The new comments spell this out at each assertion. For an owned proxy over a watched object the count is 2 after Make. After the first Dispose it is 1, the watch alone, and IsAlive is false. After a second Dispose it must still be 1. For a borrowed proxy over a watched object the count is 3 after Make. After Host.Destroy the host's reference goes, so I expect 2 and IsAlive false, with the proxy's link still held. After the first Dispose it is 1, and after the second it is still 1. I assume Destroy drops exactly the host's own reference, the way an owned release does. That is probably right, and it is the one assumption to confirm if the new count after Destroy fails.

Take a borrowed IPointCloudEngineNativeWrapper whose Dispose wrongly does nothing. Under the present lines the iteration passes. IsValid is null, so both validity checks pass by default, Get throws after Destroy, and two Dispose calls raise nothing. Under the new lines the count after the first Dispose stays at 2, and Assert.Equal(1L, ...) fails for exactly that kind. Now take an owned PointCollectionProxy whose second Dispose releases again. Today nothing in the loop notices. With the new lines the count after the second Dispose drops below 1 and the assertion catches it.

I considered adding IsValid delegates for the wrapper kinds. Nothing in this file shows that they expose such a member, so that would mean guessing at an API. The reference counts use only helpers the tests already call, and they check the same ownership rules without guessing. I also keep every existing assertion. The IsValid fallbacks stay as they are, since they are still meaningful for the three proxy kinds. Only the comment around them changes, to say where the wrapper kinds are now checked.

Two comments become untrue or incomplete as a result. The Kind documentation says the wrapper kinds are "checked without" IsValid, which is only honest once the reference counts do that checking. I reword it to name the counts. The file header says the watch lets the tests count references, and I extend that sentence to say the counts are what cover the wrapper kinds.

One edge case is order. The count checks after Destroy must come before Dispose, because afterwards the link is gone and only the watch keeps the memory readable. Unwatch has to come last in each half, after every Host.References call. The owned half already ends that way, and the borrowed half now does too. Reassigning the existing watch variable in the borrowed half is safe because the owned half has already unwatched it by then.

@@ -4,7 +4,8 @@
  * Dispose or finalization, and only once. A borrowed proxy holds a reference of its own, gives it
  * up on Dispose and reports the object invalid once the host destroys it. Host.Watch keeps the
  * memory readable, so the tests can still ask whether the object is alive and count its
- * references.
+ * references. The counts are what check the three wrapper kinds, which have no IsValidObject
+ * to ask.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
         {
             /// <summary>
             /// Make takes the host address as an IntPtr plus an ownership flag. IsValid is left
-            /// null for the three wrapper kinds, which are checked without it.
+            /// null for the three wrapper kinds, which the ownership test checks through the
+            /// host's reference counts instead.
             /// </summary>
             public Func<IntPtr, bool, IDisposable> Make;
             public Func<IDisposable, IntPtr> Get;
@@ -49,27 +51,43 @@
                 ProxyLink* watch = Host.Watch(obj);
                 IDisposable owned = kind.Make((IntPtr)obj, true);
                 Assert.Equal((IntPtr)obj, kind.Get(owned));
+                // Create gives 1 and Watch adds 1; an owned proxy holds no link of its own.
+                Assert.Equal(2L, Host.References(obj));
                 // A missing IsValid counts as valid here and as invalid after destruction, so
-                // those checks pass by default for the wrapper kinds.
+                // those checks pass by default for the wrapper kinds. The reference counts are
+                // what check those kinds.
                 Assert.True(kind.IsValid?.Invoke(owned) ?? true);
                 owned.Dispose();
                 // Disposing an owned proxy releases the object, which the watch link reports as
-                // gone; Get then throws.
+                // gone; Get then throws. Only the watch reference is left, and a second Dispose
+                // must not release the object again.
                 Assert.False(Host.IsAlive(watch));
+                Assert.Equal(1L, Host.References(obj));
                 Assert.Throws<InvalidObjectExceptionProxy>(() => kind.Get(owned));
+                owned.Dispose();
+                Assert.Equal(1L, Host.References(obj));
                 Host.Unwatch(watch);
 
                 obj = Host.CreateObject();
+                watch = Host.Watch(obj);
                 IDisposable borrowed = kind.Make((IntPtr)obj, false);
+                // The host's reference, the watch and the borrowed proxy's link make 3.
+                Assert.Equal(3L, Host.References(obj));
                 Assert.Equal((IntPtr)obj, kind.Get(borrowed));
                 Assert.True(kind.IsValid?.Invoke(borrowed) ?? true);
-                // After the host destroys the object, the borrowed proxy reports invalid.
-                // Disposing it twice must be harmless.
+                // After the host destroys the object, the borrowed proxy reports invalid and
+                // still holds its link. Disposing it gives up that link once; disposing it
+                // again must leave the count where it is.
                 Host.Destroy(obj);
+                Assert.False(Host.IsAlive(watch));
+                Assert.Equal(2L, Host.References(obj));
                 Assert.False(kind.IsValid?.Invoke(borrowed) ?? false);
                 Assert.Throws<InvalidObjectExceptionProxy>(() => kind.Get(borrowed));
                 borrowed.Dispose();
+                Assert.Equal(1L, Host.References(obj));
                 borrowed.Dispose();
+                Assert.Equal(1L, Host.References(obj));
+                Host.Unwatch(watch);
             }
         }
 
